Saving a training setup whose training folder is the document's own folder loses that choice. The folder is stored as empty text, and loading treats empty text as "no folder chosen", so the setup comes back pointing at the default trainings subfolder. Model and checkpoint paths stored relative to the training folder then lead to the wrong place as well.

A setup saved this way should reopen with the document folder as its training folder, also after the document has moved. Other training folders, and setups already stored with an empty folder, should load as they do today.

The fault sits between two pieces that each look reasonable alone. Save passes the document's directory and the training folder to ResolvePath, which strips the base from anything inside it. Its own comment says that the base folder itself gives "". Load begins its folder handling with string.IsNullOrEmpty(setup.TrainingFolder) and answers that case with a generated path: the document's file name plus ".trainings", then the setup's Guid. So the empty string means "exactly the document folder" to the writer and "nothing chosen" to the reader.

Take a document at C:\docs\scan.tif with the training folder set to C:\docs. Today Save writes "" for TrainingFolder, and Load turns that into C:\docs\scan.trainings\ followed by the Guid. With the new behaviour Save writes "." and Load sets TrainingFolder to C:\docs. For contrast, C:\docs\run1 is stored as "run1" and comes back as C:\docs\run1 both now and afterwards, because only the folder that coincides with the base is affected.

The damage goes beyond one field. Save also stores the model, checkpoint and version paths relative to the training folder, so C:\docs\m.onnx is written as "m.onnx". Load probably combines that with whatever training folder it has just worked out, in which case the model is looked for under the generated subfolder, where it was never placed. Restoring the folder should therefore be enough to put those paths right, and I see no need to treat them separately.

The smallest idea is to let Load tell null from "", since ResolvePath returns null for an empty target and "" only for a match. I don't trust that distinction in stored data: a serializer or the setup's own migration may well turn one into the other, and I would have to check that first. It would also change what setups already stored with an empty folder open as. Storing the absolute path for this one case would work too, but it ties the setup to a location, and a document moved to another directory would keep pointing at the old one. A "." is an ordinary relative path, so it stays portable and needs no new field or version number.

It also degrades well. The present Load takes "." through its last branch and combines it with the document folder, giving C:\docs\., which is the same directory. I still want an explicit branch that assigns the plain base folder. If the view model held C:\docs\., a model picked later at C:\docs\m2.onnx would not begin with that text, and ResolvePath would store it as an absolute path.

I keep this out of ResolvePath itself. Save uses that helper for the model, checkpoint and version paths as well, and a "." there would stand for a file path that is really a directory. A separate ResolveTrainingFolder decides the one special case and hands everything else to ResolvePath, so the other three fields are written exactly as before.

The comparison has to be about folders, not spelling. C:\docs\ with a trailing separator names the same place, and since ResolvePath also drops the separator after the prefix, it ends up empty today just like C:\docs. IsSameFolder therefore runs both sides through Path.GetFullPath, trims trailing separators and compares without regard to case, as ResolvePath does. That also covers C:/docs on Windows and C:\docs\sub\.., which now become "." too. Trimming a drive root leaves "C:" on both sides, so a document directly under C:\ matches as well. If GetFullPath throws on a malformed path, the answer is false and ResolvePath handles it as it does now.

One case needs care on the reading side: a setup holding "." loaded into a document without a folder, for instance one that has no file path yet. There is no document folder for the marker to name, and using "." literally would mean the process's working directory. I send that combination to the same generated path that an empty setting gets. That is what a setup of this kind receives today, since it carries "" instead. A "." that happens to be stored already with no base folder changes from the working directory to the generated path, which I consider the safer reading.

Nothing changes in how the class is called. The controller passes its document to both Load and Save, and neither signature moves. When the document is null, Save still writes the view model's folder untouched. The visible difference in stored data is the "." itself, so any other code that reads the TrainingFolder field directly deserves a quick check; a reader that joins it to the document folder gets a valid path.

Tests should pin the round trip: C:\docs and C:\docs\ both store "." and load as C:\docs, and a model stored as "m.onnx" resolves under C:\docs. Loading the same setup with the document at D:\moved should give D:\moved. C:\docs\run1 should still store "run1", and C:\docs2 should stay absolute, which guards against a careless prefix match. Null and empty folders should still produce the generated path, and so should "." in a document without a folder.

@@ -30,6 +30,12 @@
     /// </summary>
     public static readonly Version ExpectedBackendVersion = new Version(2, 0, 0);
 
+    /// <summary>
+    /// Stored as the training folder when it is the document folder itself. An empty text cannot
+    /// serve here, because Load takes it to mean that no folder was chosen.
+    /// </summary>
+    private const string DocumentFolderMarker = ".";
+
     public static void Load(DLTrainerSetup setup, TrainerViewModel viewModel, Document document, IImage5D image, bool useAnalysis)
     {
         // Sorting matches the order Save writes, so ids compare the same after a round trip; a
@@ -79,12 +85,22 @@
         // branches below handle a null base.
         string? baseFolder = Path.GetDirectoryName(imageFilePath);
 
-        if (string.IsNullOrEmpty(setup.TrainingFolder))
+        bool isDocumentFolder = setup.TrainingFolder == DocumentFolderMarker;
+
+        // Without a document folder the marker names nothing, so it is treated like an empty
+        // setting instead of falling back to the working directory.
+        if (string.IsNullOrEmpty(setup.TrainingFolder) || (isDocumentFolder && string.IsNullOrEmpty(baseFolder)))
         {
             string backupFolderName = Path.GetFileNameWithoutExtension(imageFilePath) + ".trainings";
             viewModel.TrainingFolder = baseFolder is null ?
                 Path.Combine(backupFolderName, setup.Guid.ToString()) :
                 Path.Combine(baseFolder, backupFolderName, setup.Guid.ToString());
+        }
+        else if (isDocumentFolder)
+        {
+            // Assigned without the marker, so that Save can still strip this folder from the
+            // model and checkpoint paths.
+            viewModel.TrainingFolder = baseFolder!;
         }
         else if (IsFullPath(setup.TrainingFolder))
         {
@@ -177,7 +193,8 @@
     /// <summary>
     /// The version is always written as "1.2.0", which the descriptor's migration accepts. Model,
     /// checkpoint and version paths become relative to the training folder, and the training folder
-    /// becomes relative to the document folder unless the document is null.
+    /// becomes relative to the document folder unless the document is null. A training folder that
+    /// is the document folder itself is written as ".".
     /// </summary>
     public static DLTrainerSetup Save(TrainerViewModel viewModel, Document document)
     {
@@ -192,7 +209,7 @@
             Checkpoint = ResolvePath(viewModel.TrainingFolder, viewModel.Checkpoint),
             CheckpointIoU = viewModel.CheckpointIoU,
             Classes = viewModel.Classes.Select(ConvertClass).ToArray(),
-            TrainingFolder = document is null ? viewModel.TrainingFolder : ResolvePath(Path.GetDirectoryName(document.getFilePath()), viewModel.TrainingFolder),
+            TrainingFolder = document is null ? viewModel.TrainingFolder : ResolveTrainingFolder(Path.GetDirectoryName(document.getFilePath()), viewModel.TrainingFolder),
             PixelType = viewModel.PixelType,
             UseAllPlanesWithAnyObject = viewModel.UseAllPlanesWithAnyObject,
             BackendVersion = ResolvePath(viewModel.TrainingFolder, viewModel.CheckpointVersionPath),
@@ -253,10 +270,47 @@
     }
 
     /// <summary>
+    /// Gives the text that Save stores for the training folder. With the document folder
+    /// "C:\docs", both "C:\docs" and "C:\docs\" give ".", and any other folder is left to
+    /// ResolvePath.
+    /// </summary>
+    private static string ResolveTrainingFolder(string? documentFolder, string? trainingFolder)
+    {
+        return IsSameFolder(documentFolder, trainingFolder)
+            ? DocumentFolderMarker
+            : ResolvePath(documentFolder, trainingFolder);
+    }
+
+    /// <summary>
+    /// Compares two folders by their full paths, ignoring case and trailing separators. An empty
+    /// folder, or one that makes GetFullPath throw, equals nothing.
+    /// </summary>
+    private static bool IsSameFolder(string? first, string? second)
+    {
+        if (string.IsNullOrEmpty(first) || first is null || string.IsNullOrEmpty(second) || second is null)
+            return false;
+
+        try
+        {
+            return string.Equals(NormalizeFolder(first), NormalizeFolder(second), StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    private static string NormalizeFolder(string folder)
+    {
+        return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
+    /// <summary>
     /// Strips the base folder from a path inside it, comparing without regard to case, and returns
     /// any other path unchanged. With base "C:\t", "C:\t\m.onnx" gives "m.onnx" and "C:\t" itself
     /// gives "", while "C:\tx\m.onnx" stays whole because the character after the prefix is not a
-    /// separator. An empty target gives null.
+    /// separator. An empty target gives null. The training folder goes through
+    /// ResolveTrainingFolder instead, because Load would read "" as no folder.
     /// </summary>
     private static string ResolvePath(string? baseFolder, string? targetFileFolder)
     {
